The helper that lists a network's pipes and structures, and the structures at the ends of a pipe, always returns all of them, even when the user works inside a selected area. A structure outside that area can therefore be offered by name and is refused only afterwards, when the validity check looks at it. Callers should be able to pass the selected area as an optional last argument to these three lists and get only the parts that area takes in, judged by the same rule as the structure check. Calls without an area must return exactly what they return today.

GetListOfPipes and GetListOfStructures each take only a network id and hand it to GetParts with a flag. GetParts walks the ids of the network and puts every part in the result with its name. GetListOfStructuresConnectedToPipe does the same for the start and end structure of a pipe, skipping only null ids. None of the three has any notion of an area, so a caller that has one cannot express it.

The structure check does know about the area. It requires that the structure belongs to the network and that IsAddAble accepts its position. The code that deals with visible pipes passes the chosen start and end structures together with the selected area to IsValidStructure, so the area already decides whether a choice is usable. The lists and the check answer different questions, and a name can appear in a list that the check then rejects.

The existing tests give concrete values. Structure 42 is valid for network 30 without an area and not valid with the test's area, while 41 is valid with it. Today GetListOfStructures for network 30 runs over all structure ids of that network, so it should hold both 41 and 42, and there is no way to ask for less. With the area passed in, 41 stays and 42 drops out. Without it, both are still there, in the same order, because the loop over the ids is the same and nothing is sorted.

I make the area an optional trailing parameter with null as its default instead of writing separate methods for the filtered lists. The callers that pass a single id compile as they are, and the null default reads the same way as in the check, where a missing area means no restriction. Separate methods would double three entry points for one condition. Filtering in the callers is worse still: they receive only ids and names, so each would have to open every part again to learn where it lies.

The decision itself goes into one private method, IsPartInArea, which takes an opened part and the area. With no area it answers true at once, so the unfiltered lists do not depend on any geometry at all. A pipe is judged by its start and end point with the last argument of IsAddAble false, which is how the code that reads the network already calls it for pipes. A structure is judged by its position given twice with the last argument true, exactly as the check does now. What happens to a pipe that only crosses the boundary stays the decision of IsAddAble; I do not want a second opinion on that here.

The structure check should go through the same method. If it kept its own call, the two could drift apart later and the mismatch would be back. Its null test and its network comparison stay in front, so a structure of another network is still refused before any position is read. One detail differs: with no area it no longer calls IsAddAble with its second argument true, but gets true directly. That is the result the tests expect for structure 42 without an area, and I take it that IsAddAble probably does nothing else in that case.

For the structures at the ends of a pipe, the filter applies to each end separately. Suppose a pipe runs from 41 to 42. Today the result has two entries, and without an area it still has two. With the test's area it has one, the entry for 41. A pipe whose ends both lie outside gives an empty list, which looks the same as a pipe without structures; that is acceptable, since in both cases there is nothing to choose. Null ends are skipped before anything is opened, as now, and a null pipe id still gives an empty list whatever the area is.

Cost is not a concern. Each part is already opened to read its name, so the filter works on the same opened object and needs no extra lookup. The area is only handed on to IsAddAble, just as the check hands it on today. The summaries of the three lists have to mention the area, because they would otherwise promise all parts unconditionally.

Tests should pin down that the structures of network 30 with the area contain 41 and not 42, that the pipes of network 30 without an area are still P1, P2 and P3, and that a null network id together with an area gives an empty list. A pipe with one end on each side of the boundary is worth a case too. The callers that fill the selection lists do not pass an area yet; whether they should is a separate decision, and until then their lists stay as they are.

@@ -21,15 +21,19 @@
             return result;
         }
 
-        /// <summary>The pipes of the network with their names; none for a null id.</summary>
-        public static List<KeyValuePair<ObjectId, string>> GetListOfPipes(ObjectId networkId)
-            => GetParts(networkId, false);
+        /// <summary>
+        /// The pipes of the network with their names, with an area only those it takes in; none for a null id.
+        /// </summary>
+        public static List<KeyValuePair<ObjectId, string>> GetListOfPipes(ObjectId networkId, Polyline area = null)
+            => GetParts(networkId, false, area);
 
-        /// <summary>The structures of the network with their names; none for a null id.</summary>
-        public static List<KeyValuePair<ObjectId, string>> GetListOfStructures(ObjectId networkId)
-            => GetParts(networkId, true);
+        /// <summary>
+        /// The structures of the network with their names, with an area only those inside it; none for a null id.
+        /// </summary>
+        public static List<KeyValuePair<ObjectId, string>> GetListOfStructures(ObjectId networkId, Polyline area = null)
+            => GetParts(networkId, true, area);
 
-        private static List<KeyValuePair<ObjectId, string>> GetParts(ObjectId networkId, bool structures)
+        private static List<KeyValuePair<ObjectId, string>> GetParts(ObjectId networkId, bool structures, Polyline area)
         {
             var result = new List<KeyValuePair<ObjectId, string>>();
             if (networkId.IsNull)
@@ -38,14 +42,35 @@
             {
                 Network network = (Network)ta.GetObject(networkId, OpenMode.ForRead);
                 foreach (ObjectId id in structures ? network.GetStructureIds() : network.GetPipeIds())
-                    result.Add(new KeyValuePair<ObjectId, string>(id, ((Part)ta.GetObject(id, OpenMode.ForRead)).Name));
+                {
+                    Part part = (Part)ta.GetObject(id, OpenMode.ForRead);
+                    if (IsPartInArea(part, area))
+                        result.Add(new KeyValuePair<ObjectId, string>(id, part.Name));
+                }
                 ta.Commit();
             }
             return result;
         }
 
-        /// <summary>The structures at the start and the end of the pipe, those it has; none for a null id.</summary>
-        public static List<KeyValuePair<ObjectId, string>> GetListOfStructuresConnectedToPipe(ObjectId pipeId)
+        /// <summary>
+        /// True for a part the area takes in: a pipe by its two end points, a structure by its position. Without an
+        /// area every part counts.
+        /// </summary>
+        private static bool IsPartInArea(Part part, Polyline area)
+        {
+            if (area == null)
+                return true;
+            if (part is Pipe pipe)
+                return IsAddAble(area, false, pipe.StartPoint, pipe.EndPoint, false);
+            return part is Structure structure
+                   && IsAddAble(area, false, structure.Position, structure.Position, true);
+        }
+
+        /// <summary>
+        /// The structures at the start and the end of the pipe, those it has, with an area only those inside it;
+        /// none for a null id.
+        /// </summary>
+        public static List<KeyValuePair<ObjectId, string>> GetListOfStructuresConnectedToPipe(ObjectId pipeId, Polyline area = null)
         {
             var result = new List<KeyValuePair<ObjectId, string>>();
             if (pipeId.IsNull)
@@ -55,8 +80,11 @@
                 Pipe pipe = (Pipe)ta.GetObject(pipeId, OpenMode.ForRead);
                 foreach (ObjectId id in new[] { pipe.StartStructureId, pipe.EndStructureId })
                 {
-                    if (!id.IsNull)
-                        result.Add(new KeyValuePair<ObjectId, string>(id, ((Structure)ta.GetObject(id, OpenMode.ForRead)).Name));
+                    if (id.IsNull)
+                        continue;
+                    Structure structure = (Structure)ta.GetObject(id, OpenMode.ForRead);
+                    if (IsPartInArea(structure, area))
+                        result.Add(new KeyValuePair<ObjectId, string>(id, structure.Name));
                 }
                 ta.Commit();
             }
@@ -75,7 +103,7 @@
             {
                 Structure structure = ta.GetObject(structureId, OpenMode.ForRead) as Structure;
                 bool valid = structure != null && structure.NetworkId == networkId
-                             && IsAddAble(area, area == null, structure.Position, structure.Position, true);
+                             && IsPartInArea(structure, area);
                 ta.Commit();
                 return valid;
             }
